A small chest made with the parameterless constructor and filled in afterwards has a reward id and a quantity, yet all its sprite properties still return the tree-chest picture. A wood or stone chest prepared that way therefore looks like an ordinary chest, although one built from the same values in one step shows its resource.

The sprites should follow the reward the chest actually describes, however it was filled in, in locked and opened form, small and big. Chests with no reward id, or with any other reward type, keep today's tree-chest sprites, and reading a sprite must not alter the chest.

There are two ways to get a small chest, and they do not leave it in equivalent states. The constructor with three parameters stores id, rewId and rewQty and then builds reward from the same quantity and string id. The parameterless constructor leaves reward null, and its summary says outright that every sprite property returns the tree-chest default as a result. That is correct for a chest that is truly empty, but the statement also holds for a chest that has since been given a reward id, and there it is wrong.

The cause is that each of the four sprite getters looks only at reward. Each starts from a tree-chest name, checks that reward is not null, and switches on reward.Type to replace the name for WOOD or STONE. None of them considers rewId, so a chest whose rewId and rewQty were set after construction falls straight through the null check. The data needed to choose the right picture is on the object, but the getters ignore it.

The case is a likely one. A parameterless constructor on a data class is typically there for something that creates the object first and sets its members later, such as a deserialiser. I also know that level data rebuilds a small chest by passing the id, rewQty and rewId of an existing chest to the longer constructor, which is probably done to obtain a proper reward. Any path that skips such a rebuild gets the wrong picture.

Take a chest created with the parameterless constructor whose rewQty is then 5 and whose rewId is a string that LevelReward resolves to WOOD. Under the present lines reward is null, so bigSprite returns "chest_tree_lock" and bigOpenedSprite returns "chest_tree_open". Under the new lines a LevelReward is made from 5 and that id, its type is WOOD, and both return "wood_resource". With an id that resolves to STONE, both go from the same tree-chest names to "stone_resource".

Now take the same parameterless chest with rewId still null. Today bigSprite gives "chest_tree_lock", and it must go on doing so. The new code builds a reward only when the id is neither null nor empty, so this chest never reaches the LevelReward constructor and gets the fallback. An empty string is treated the same way, because it names no reward either. An id of some other type does get a reward built, but the switch leaves the result at the fallback, so the picture is again the tree chest.

I considered building the reward in the parameterless constructor, but that cannot work: at that moment rewId and rewQty have not been filled in. I could also ask every place that fills in a chest to rebuild it afterwards, but that leaves the trap in the class and depends on each caller remembering. The getters are where the wrong answer comes out, and they run late enough for the values to be present, so the decision belongs there.

The next question is whether to store the reward once it has been built. Assigning it to reward would save building it again, but a property read would then change the chest, and other code that tests reward for null could behave differently depending on whether a sprite had been read before. I prefer a local variable. It also means that if rewId is set to something else later while reward is still null, the next read follows the new id. The price is one small object per read on such chests only, and chests with a reward pay nothing extra.

All four getters contain the same switch and differ only in the fallback name: the locked pair uses "chest_tree_lock" and the opened pair "chest_tree_open". Repeating the new rule four times would invite one of them to drift, so I put the rule and the switch in one private method, SpriteForReward, which takes the fallback as its argument. Each getter then states only its own default. The fix therefore reaches the small and big, locked and opened forms at once.

A reward that already exists takes precedence, exactly as now. If it is WOOD or STONE the names are the same, and for every other type the caller's fallback comes back. I deliberately do not compare an existing reward with rewId: reward.Type has been the authority for a chest that has a reward, and questioning that would be a different change with different risks. Chests built through the longer constructor always have their reward set there, so their sprites do not move.

One point still has to be checked: how LevelReward treats a string it does not recognise. If it throws, a filled-in chest with a bad id would now fail when a sprite is read, where today it quietly shows a tree chest. The longer constructor makes the very same call with the same arguments, including the false at the end, so such an id would already fail there. I would rather keep the two paths consistent than swallow an exception in a getter.

Two comments need attention. The summary on the parameterless constructor claims that the sprites are always the tree-chest default, which stops being true, so it should say that this holds until rewId is set. The comment in the longer constructor says that Clone reuses the kept values, and the sprite lookup now does so too when reward is null, so it should mention both. The remark that the opened variants fall back to the open tree-chest sprite stays accurate.

A test should create a chest with the parameterless constructor, set a wood id and a quantity, and expect "wood_resource" from all four properties, then repeat this for stone. It should pin the tree-chest names for a null id, an empty id and a reward of another type, with the locked and opened names kept apart. It should also assert that reward is still null after the sprites are read, and that a chest built with the longer constructor from the same values gives identical names.

@@ -8,7 +8,7 @@
 public class SmallChestData : ChestData
 {
 	/// <summary>
-	/// Leaves reward null, so every sprite property returns the tree-chest default.
+	/// Leaves reward null. Every sprite property returns the tree-chest default until rewId is set.
 	/// </summary>
 	public SmallChestData()
 	{
@@ -21,8 +21,8 @@
 		this.id = id;
 		rewId = rewStrId;
 		this.rewQty = rewQty;
-		// The reward is built once here from the same values kept in rewQty and rewId, which Clone
-		// reuses.
+		// The reward is built here from the same values kept in rewQty and rewId. Clone reuses them,
+		// and so does SpriteForReward when reward is null.
 		reward = new LevelReward(rewQty, rewStrId, false);
 	}
 
@@ -30,21 +30,7 @@
 	{
 		get
 		{
-			// Kept when reward is null or its type is neither WOOD nor STONE.
-			string result = "chest_tree_lock";
-			if (reward != null)
-			{
-				switch (reward.Type)
-				{
-				case LevelReward.RewardType.WOOD:
-					result = "wood_resource";
-					break;
-				case LevelReward.RewardType.STONE:
-					result = "stone_resource";
-					break;
-				}
-			}
-			return result;
+			return SpriteForReward("chest_tree_lock");
 		}
 	}
 
@@ -52,20 +38,7 @@
 	{
 		get
 		{
-			string result = "chest_tree_lock";
-			if (reward != null)
-			{
-				switch (reward.Type)
-				{
-				case LevelReward.RewardType.WOOD:
-					result = "wood_resource";
-					break;
-				case LevelReward.RewardType.STONE:
-					result = "stone_resource";
-					break;
-				}
-			}
-			return result;
+			return SpriteForReward("chest_tree_lock");
 		}
 	}
 
@@ -75,20 +48,7 @@
 		{
 			// The opened variants fall back to the open tree-chest sprite instead of the locked
 			// one.
-			string result = "chest_tree_open";
-			if (reward != null)
-			{
-				switch (reward.Type)
-				{
-				case LevelReward.RewardType.WOOD:
-					result = "wood_resource";
-					break;
-				case LevelReward.RewardType.STONE:
-					result = "stone_resource";
-					break;
-				}
-			}
-			return result;
+			return SpriteForReward("chest_tree_open");
 		}
 	}
 
@@ -96,21 +56,34 @@
 	{
 		get
 		{
-			string result = "chest_tree_open";
-			if (reward != null)
+			return SpriteForReward("chest_tree_open");
+		}
+	}
+
+	private string SpriteForReward(string fallback)
+	{
+		LevelReward shownReward = reward;
+		// A chest filled in after the parameterless constructor has a rewId but no reward. The
+		// reward built for it here is not stored, so reading a sprite does not change the chest.
+		if (shownReward == null && !string.IsNullOrEmpty(rewId))
+		{
+			shownReward = new LevelReward(rewQty, rewId, false);
+		}
+		// Kept when there is no reward or its type is neither WOOD nor STONE.
+		string result = fallback;
+		if (shownReward != null)
+		{
+			switch (shownReward.Type)
 			{
-				switch (reward.Type)
-				{
-				case LevelReward.RewardType.WOOD:
-					result = "wood_resource";
-					break;
-				case LevelReward.RewardType.STONE:
-					result = "stone_resource";
-					break;
-				}
+			case LevelReward.RewardType.WOOD:
+				result = "wood_resource";
+				break;
+			case LevelReward.RewardType.STONE:
+				result = "stone_resource";
+				break;
 			}
-			return result;
 		}
+		return result;
 	}
 
 	public SmallChestData Clone()
